The chat window has one text box for all friends. When I type something for one friend and click another name in the list, the half-written text stays in the box and can be sent to the wrong person. Unsent text should belong to the friend it was written for: it leaves the box when I switch away and returns, with a correct length counter, when I come back. Names with waiting text should carry a leading "* " in the list. Text typed before any chat is open should stay put. Unsent text for removed friends is dropped. Keeping it in memory is enough.

The window has a single MessageInput next to a single outputManager. SeletedChat takes the id of the clicked name, fetches the record with GetFriendChatById and, as the header comment says, loads or creates the record, points outputManager at it and marks it read. All of that concerns the conversation on display. The text box is not part of the switch, so whatever is in it carries over to the next friend.

That matters because sending goes to whichever record outputManager holds at that moment. Say friend 7 is open and the box holds "see you at 8". I click friend 12. Today outputManager moves to 12 and the box still reads "see you at 8", so one press of the send button delivers it to 12. If I notice in time and want to write to 12 instead, I have to delete the text, and it is then gone for 7 as well.

The smallest remedy would be to empty the box on every switch. That stops the wrong delivery but throws away what the user wrote, which is a poor trade in a list whose purpose is moving between people. Keeping the text per friend solves both halves, and the ids needed for it are already at hand: the outgoing one on outputManager._data and the incoming one in the record that replaces it.

So I hold a dictionary from friend id to unsent text, m_drafts. An entry exists only while that friend's chat is not the open one. When the chat opens, the entry is taken out and its text moves to the input. The live text therefore has exactly one home, and sending needs no extra bookkeeping: after a send there is no stale copy left in the dictionary to come back later.

The order inside SeletedChat needs care. The outgoing record has to be remembered before outputManager is pointed elsewhere, so I take vPrevious at the top. The swap itself happens at the very end, once the new record is in place. If anything in between throws, for example because the id no longer has a friend behind it, the box has not been touched and still holds the text that was typed.

With the same example under the new lines, leaving 7 stores "see you at 8" under 7. Friend 12 has no entry, so the box becomes empty. Clicking 7 again stores nothing for 12, because the box is empty, then finds the entry for 7, removes it and puts "see you at 8" back. If I had typed "ok" for 12 in the meantime, that would be stored under 12 in the same step.

Two cases must leave the box alone. Clicking the friend who is already open gives equal ids, and switchDraft returns before doing anything. The other case is text typed while no chat is open, where vPrevious is null. Today that text survives the first click, and it is reasonable to read it as meant for the friend about to be picked, so without a stored draft for that friend it stays where it is.

That null case rests on outputManager keeping its record for as long as the window is in use. If the output panel resets _data when the window closes, the text of the last open chat would count as typed before any chat. I think that is unlikely, but it still has to be checked. I prefer reading _data to tracking a second "current friend" here, because the send path is aimed by _data, and two notions of the open chat could drift apart.

A draft that waits out of view is easily forgotten, so the name list should show it. I put "* " in front of the friend's name while an entry exists: friend 7 named Ann reads "* Ann" while 12 is open, and "Ann" again as soon as her chat is reopened. The open friend never carries the mark, since that text is already in view in the box. A plain prefix needs no prefab change and no new language key.

The list is rebuilt from friendList whenever friends change, so the label text has to be right in two situations: when an item is created, and when a draft appears or disappears later. Both go through getNameLabelText. For the later updates I need the item belonging to an id. Looking it up by name under the grid is tempting, because the items are named after friendId, but destroyed objects linger until the end of the frame in Unity, so a click right after a rebuild could relabel a dying item. A small dictionary, m_nameItems, cleared and refilled on every rebuild, avoids that.

Removed friends need an answer too. On a rebuild I drop every entry whose id is no longer in friendList, walking a copy of the keys because the dictionary changes along the way. If the removed friend is the one whose chat is open, keepDraft sees that the id is not in the list and stores nothing, so on the next switch the text disappears instead of landing with someone else. This assumes friendList is never rebuilt while half loaded. If it is briefly emptied during a reload, drafts would be lost, and that is worth a look.

After the swap I call CheckLimit, which is the window's own method for the length counter. The input component may already run it when its value changes, but I would not rely on that here; calling it once more on the same text should give the same result. Without it, the counter could go on showing the length of the text that has just left the box.

The drafts live only as long as this component does. Writing them to disk would mean a new saved format and decisions about accounts sharing a device, which is far more than the mix-up calls for. Nothing new goes to the server either, since no draft is sent until the user presses the button in the right chat.

A test should pin down the round trip between two friends, with text on one side and then on both. It should also cover clicking the open friend again, typing before any chat is open, and switching away with an empty box, which must leave no mark. For the list, it should check that "* " appears on leaving, goes away on return and survives a rebuild, and that removing a friend discards that friend's text while the others keep theirs.

@@ -5,6 +5,10 @@
  * the chat record, points outputManager at it and marks it read. Sending posts the filtered text
  * to the server and appends the raw input locally as a message with chatId -1, then raises the
  * refresh flag so the next Update redraws.
+ *
+ * Unsent text belongs to the friend it was typed for. Switching chats stores the text of the chat
+ * being left and brings back the text of the chat being opened; names with stored text are marked
+ * in the list. The stored text lives in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
 
     public UIInput MessageInput;
     public GameObject SendMessageButton;
+
+    // Put in front of a friend's name while unsent text is waiting for that friend.
+    private const string DRAFT_MARK = "* ";
+
+    // Unsent text by friend id. The open chat has no entry, its text is in MessageInput.
+    private Dictionary<int, string> m_drafts = new Dictionary<int, string>();
+
+    // Name items of the current list by friend id, filled again on each rebuild.
+    private Dictionary<int, Transform> m_nameItems = new Dictionary<int, Transform>();
 
     // Use this for initialization
     void Start()
@@ -62,6 +75,10 @@
         chatNameGrid.enabled = true;
 
         Dictionary<int, DataFriend> vFriendList = GameProData.Inst().FriendListManager.friendList;
+        dropDraftsOfRemovedFriends(vFriendList);
+
+        // The old items are only destroyed at the end of the frame, so forget them here.
+        m_nameItems.Clear();
         GameObject friendItemTempObject;
         foreach (DataFriend vData in vFriendList.Values)
         {
@@ -69,7 +86,8 @@
             friendItemTempObject.transform.parent = chatNameGrid.transform;
             friendItemTempObject.name = vData.friendId.ToString();
             friendItemTempObject.transform.localScale = new Vector3(1, 1, 1);
-            updateLabelShow(friendItemTempObject.transform, "Label", vData.friendName);
+            updateLabelShow(friendItemTempObject.transform, "Label", getNameLabelText(vData));
+            m_nameItems[vData.friendId] = friendItemTempObject.transform;
             chatNameGrid.AddChild(friendItemTempObject.transform);
         }
 
@@ -124,6 +142,82 @@
 
     }
 
+    // Moves the input from the chat being left to the chat being opened.
+    private void switchDraft(DataFriendChat vPrevious, int vNextId)
+    {
+        if (vPrevious != null)
+        {
+            // The same friend was clicked again, the text is already in place.
+            if (vPrevious.id == vNextId)
+            {
+                return;
+            }
+            keepDraft(vPrevious.id, MessageInput.value);
+        }
+
+        string vDraft;
+        if (m_drafts.TryGetValue(vNextId, out vDraft))
+        {
+            m_drafts.Remove(vNextId);
+            refreshNameLabel(vNextId);
+        }
+        else if (vPrevious == null)
+        {
+            // Text typed before any chat was open goes with the first chat selected.
+            return;
+        }
+        else
+        {
+            vDraft = string.Empty;
+        }
+
+        MessageInput.value = vDraft;
+        CheckLimit();
+    }
+
+    private void keepDraft(int vFriendId, string vText)
+    {
+        // Nothing is kept for an empty input or for someone who is no longer a friend.
+        if (string.IsNullOrEmpty(vText) || !GameProData.Inst().FriendListManager.friendList.ContainsKey(vFriendId))
+        {
+            m_drafts.Remove(vFriendId);
+        }
+        else
+        {
+            m_drafts[vFriendId] = vText;
+        }
+        refreshNameLabel(vFriendId);
+    }
+
+    private void dropDraftsOfRemovedFriends(Dictionary<int, DataFriend> vFriendList)
+    {
+        // Walk a copy of the keys, entries are removed on the way.
+        List<int> vDraftIds = new List<int>(m_drafts.Keys);
+        foreach (int vFriendId in vDraftIds)
+        {
+            if (!vFriendList.ContainsKey(vFriendId))
+            {
+                m_drafts.Remove(vFriendId);
+            }
+        }
+    }
+
+    private string getNameLabelText(DataFriend vData)
+    {
+        return m_drafts.ContainsKey(vData.friendId) ? DRAFT_MARK + vData.friendName : vData.friendName;
+    }
+
+    private void refreshNameLabel(int vFriendId)
+    {
+        Transform vItem;
+        DataFriend vFriend;
+        if (m_nameItems.TryGetValue(vFriendId, out vItem)
+            && GameProData.Inst().FriendListManager.friendList.TryGetValue(vFriendId, out vFriend))
+        {
+            updateLabelShow(vItem, "Label", getNameLabelText(vFriend));
+        }
+    }
+
     private void ChatWithSomeone(DataFriend vData)
     {
 
@@ -131,6 +225,9 @@
 
     private void SeletedChat(int id)
     {
+        // Remembered before outputManager moves on, the text in the input belongs to this chat.
+        DataFriendChat vPrevious = outputManager._data;
+
         // id comes from the clicked item's name, which initObject sets to friendId;
         // GetFriendChatById also merges any saved file messages before the window shows them.
         DataFriendChat vData = GameProData.Inst().FriendChatListManager.GetFriendChatById(id);
@@ -155,5 +252,7 @@
             GameProData.Inst().FriendChatListManager.SetSomeoneChatHasRead(vData.id);
         }
 
+        switchDraft(vPrevious, outputManager._data.id);
+
     }
 }
